Dragging assets onto the Monitored, Discovered and Ignored nodes of the asset tree only works while the pointer is exactly over the node's label. Over the icon, or any other part of the same node, the drop is refused, which makes small nodes hard to hit. Please let any part of those three nodes accept a drop, with the target decided by the node itself and not by the wording shown. Also, when the pointer moves on to something in the tree that takes no drop, the previous node must not stay highlighted or the drag cue keep promising a drop.

The tree handlers OnDragOver and OnDrop both turn on the same question: is e.OriginalSource a TextBlock? Only if it is do they go on, read its Text and compare that with StringResources.Monitored, StringResources.Discovered and StringResources.Ignored. So the drop target is really a piece of text that happens to sit inside a tree node. The node as the user sees it, with whatever else is drawn in it, never enters the decision except as the thing that gets highlighted afterwards.

That is the cause of the awkward feel. OnDragOver sets e.Effects to DragDropEffects.None before anything else, so a pointer over an icon, a border or the padding of the Monitored node leaves the effect at None. The user has to aim for the letters, although the highlight is applied to the whole RadTreeViewItem through AddDropTargetHighlight(item). The visual feedback suggests a larger target than the one that works.

There is a second gap in the same lines. When the text matches none of the three names, OnDragOver simply returns, and when the source is not a TextBlock it falls out of the if. Neither path touches the cue or the highlight. After a node has been accepted and painted, moving to another spot in the tree that takes no drop leaves both as they were, until some other handler resets them. Making more of each node live would make that leftover state more noticeable, so I want to deal with both together.

The direct answer is to ask which tree node contains the element under the pointer. WPF gives me that through the visual tree: starting at the original source, I climb with VisualTreeHelper.GetParent until I meet a RadTreeViewItem. The first one met is the innermost node, and that matters because Monitored, Discovered and Ignored are, by their names, children of an Installed node. Climbing further could credit the parent with a drop meant for the child.

Once I have the node, its status name follows from comparing references with treeAssetInstalledMonitored, treeAssetInstalledDiscovered and treeAssetInstalledIgnored. The query handler further down already compares its destination with treeAssetInstalledMonitored in exactly that manner, so this is a convention the view has. It also removes the dependence on displayed wording: a header that differs slightly from the resource string no longer makes a node deaf, and a label elsewhere that happens to read the same no longer counts as a target.

I considered keeping the text comparison and merely accepting more element types, such as images. That would need a way from the image to the label beside it, which means finding the node anyway, and it would have to be extended whenever the node's template changes. I also considered attaching handlers to each of the three items. That would spread the registration out and still leave the refused areas of the tree to be handled somewhere else.

Two small private helpers carry this. FindTreeItem does the climb and GetDropStatus turns a node into "Monitored", "Discovered" or "Ignored", or null when the node takes no drop. Both OnDragOver and OnDrop use them, so the two cannot disagree about what counts as a target. That agreement is important: a hover that promises a move followed by a drop that ignores it would be worse than the present behaviour. The status strings stay exactly as they are, because the payload receives them.

Take an icon inside the Monitored node as the first example. Today e.OriginalSource is an Image, the TextBlock test is false, and e.Effects stays None. With the helpers, the climb from the Image reaches treeAssetInstalledMonitored, GetDropStatus returns "Monitored", and the handler goes on to ask the payload. If the payload agrees, the node is highlighted and e.Effects becomes Move. A release there reaches OnDrop, which resolves the same "Monitored" and carries on to the payload.

For the second example, let the pointer go from the Discovered label to a node labelled Licenses. Today destination is "Licenses", no comparison matches and the handler returns, so Discovered keeps its highlight and the cue keeps saying a drop is possible. Under the new lines the node found is the licenses one, GetDropStatus gives null, and the else branch calls MarkDropImpossible(cue). The effect is None in both cases; what differs is that the feedback now tells the truth.

For that else branch the cue has to be fetched before the status is known, so it moves ahead of the check, while the payload is still read only for a real target. The cue can be null if the drag source stored none under "DragCUE", and MarkDropImpossible accepts that. I leave the accepted path's own use of the cue alone, since it is a separate matter and not part of what is wanted here.

The climb has a few edges. VisualTreeHelper.GetParent throws for objects that are not visuals, and the original source is typed as object, so I start from a cast to Visual. A text run, which is a content element, becomes null and is refused, just as it fails the TextBlock test now. The loop also stops at treeAsset, so empty space in the tree yields no node and does not wander into the rest of the window. If the source is itself a RadTreeViewItem, the first pass returns it.

What counts as any part of a node is still subject to WPF hit testing. An area whose background is null is not reported as an element of the node, so the pointer there belongs to whatever lies behind it. That probably affects only gaps in the node's template, but it has to be checked in the running window. I do not want to alter the template for this, because the view code can only respond to elements it is given.

OnDrop keeps its outcome for places that take no drop: it does nothing further and does not mark the event handled, which the null check preserves without an explicit return. The comment in the query handler does need new wording, since it contrasts itself with a text match in OnDragOver that will no longer exist. I leave that handler's logic as it is; it already receives a node as its destination and needs no climb. Nothing public changes either: the program constructs MainPageView and calls SetCoreAndUserInfo, and neither is involved.

A test should pin the mapping through both handlers. For each of the three nodes, a source that is the label and a source that is another visual inside the node should both give Move with a willing payload, and should pass the same status name on drop. A source in the licenses node, and the tree itself, should give None, clear an earlier highlight and set the cue's IsDropPossible to false. One case with a header text that differs from the resource string would guard against a return to matching by wording.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using SAM.Client.UI.Common.Events;
 using SAM.Client.UI.Common.ExtensionMethods;
@@ -604,46 +605,18 @@
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
 
-                // check if source is the text of a tree item
-                if (e.OriginalSource is TextBlock)
-                {
-                    RadTreeViewItem item;
-
-                    // Only the text block of a tree item is treated as a target, and it is
-                    // identified by its displayed text rather than by the item it belongs to.
-                    string destination = (e.OriginalSource as TextBlock).Text;
-                    string itemStatus = string.Empty;
-
-                    // The displayed text is compared with localized resources, while the payload
-                    // receives status names that do not change with the language. For example,
-                    // text equal to StringResources.Discovered gives itemStatus "Discovered" and
-                    // the treeAssetInstalledDiscovered node. Any other text, including other asset
-                    // nodes, returns with the drop refused.
-                    if (destination == StringResources.Monitored)
-                    {
-                        itemStatus = "Monitored";
-                        item = this.treeAssetInstalledMonitored;
-                    }
-                    else if (destination == StringResources.Discovered)
-                    {
-                        itemStatus = "Discovered";
-                        item = this.treeAssetInstalledDiscovered;
-                    }
-                    else if (destination == StringResources.Ignored)
-                    {
-                        itemStatus = "Ignored";
-                        item = this.treeAssetInstalledIgnored;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    // The dragged data and the drag cue travel in the drag data under the keys
-                    // "DragData" and "DragCUE", and the drag source must store them under exactly
-                    // these keys.
+                // The dragged data and the drag cue travel in the drag data under the keys
+                // "DragData" and "DragCUE", and the drag source must store them under exactly
+                // these keys.
+                var cue = DragDropPayloadManager.GetDataFromObject(e.Data, "DragCUE") as TreeViewDragCue;
+
+                // Any element inside a node counts as that node, not just its text.
+                RadTreeViewItem item = this.FindTreeItem(e.OriginalSource);
+                string itemStatus = this.GetDropStatus(item);
+
+                if (itemStatus != null)
+                {
                     var payload = DragDropPayloadManager.GetDataFromObject(e.Data, "DragData") as IDragPayload;
-                    var cue = DragDropPayloadManager.GetDataFromObject(e.Data, "DragCUE") as TreeViewDragCue;
 
                     if (payload == null)
                     {
@@ -672,6 +645,12 @@
 
                     // Move is the only effect ever reported, and only on this path.
                     e.Effects = DragDropEffects.Move;
+                }
+                else
+                {
+                    // Nothing here takes a drop. This also removes the highlight of the node the
+                    // pointer came from, and it accepts a null cue.
+                    MarkDropImpossible(cue);
                 }
             }
 
@@ -709,30 +688,11 @@
                 // somewhere other than the three status nodes.
                 this.RemoveDropTargetHighlight();
 
-                if (e.OriginalSource is TextBlock)
-                {
-                    string target = (e.OriginalSource as TextBlock).Text;
-                    string itemStatus = string.Empty;
-
-                    // Uses the same text-to-status mapping as OnDragOver. A drop on any other text
-                    // returns with the event left unhandled.
-                    if (target == StringResources.Monitored)
-                    {
-                        itemStatus = "Monitored";
-                    }
-                    else if (target == StringResources.Discovered)
-                    {
-                        itemStatus = "Discovered";
-                    }
-                    else if (target == StringResources.Ignored)
-                    {
-                        itemStatus = "Ignored";
-                    }
-                    else
-                    {
-                        return;
-                    }
-
+                // Uses the same node-to-status mapping as OnDragOver. A drop anywhere else leaves
+                // the event unhandled.
+                string itemStatus = this.GetDropStatus(this.FindTreeItem(e.OriginalSource));
+                if (itemStatus != null)
+                {
                     // Applying the drop is left entirely to the payload's OnDropComplete, which
                     // gets the status name and its own data. Without a payload nothing is changed,
                     // but the event is still marked handled.
@@ -788,8 +748,8 @@
                 var treeItem = (RadTreeViewItem)e.Options.Destination;
                 string dropTarget;
 
-                // Here the destination is matched by reference to the tree item, not by its text
-                // as in OnDragOver.
+                // Here the destination already is the tree item, so it needs no lookup from an
+                // inner element as in OnDragOver.
                 if (treeItem == treeAssetInstalledMonitored)
                 {
                     dropTarget = "Monitored";
@@ -918,6 +878,44 @@
             #region Drag&Drop utility methods
 
             /// <summary>
+            /// Find the innermost asset tree node that contains the given element.
+            /// </summary>
+            /// <param name="source">Element under the pointer.</param>
+            /// <returns>The node, or null when the element is not inside one.</returns>
+            private RadTreeViewItem FindTreeItem(object source)
+            {
+                // GetParent only accepts visuals, so any other source counts as outside the nodes.
+                DependencyObject element = source as Visual;
+                while (element != null && element != this.treeAsset)
+                {
+                    var treeItem = element as RadTreeViewItem;
+                    if (treeItem != null)
+                        return treeItem;
+
+                    element = VisualTreeHelper.GetParent(element);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Get the status name, independent of the UI language, that a drop on the node sets.
+            /// </summary>
+            /// <param name="treeItem">The node, may be null.</param>
+            /// <returns>The status name, or null when the node takes no drop.</returns>
+            private string GetDropStatus(RadTreeViewItem treeItem)
+            {
+                if (treeItem == this.treeAssetInstalledMonitored)
+                    return "Monitored";
+                if (treeItem == this.treeAssetInstalledDiscovered)
+                    return "Discovered";
+                if (treeItem == this.treeAssetInstalledIgnored)
+                    return "Ignored";
+
+                return null;
+            }
+
+            /// <summary>
             /// Mark drag operation to be impossible.
             /// </summary>
             /// <param name="cue">Drag action cue.</param>
